A synthesis row can list the same required item more than once, each time for a different grid, and the row only hands out the raw entries. Code that compares those entries with the player's items one at a time can accept a recipe the player cannot afford, because one owned item satisfies several entries.

The row should be able to say how many of a given item one synthesis needs in total, and whether a set of owned item counts covers the required items for one or more syntheses. Coins, diamonds and grid placement stay out of this answer. The existing properties must keep returning what they return now.

The required items of a row live in m_needInfo, whose comment gives the format as ItemID~GridID~num, with entries separated by a dollar sign. The needInfo getter splits each entry into its own small uint list and adds it to the field. That is all the row does with the data: a caller gets a list of lists and has to know which position means what.

The awkward part is the GridID. Because an entry is tied to a grid, a row can name one item twice, once per grid, and nothing in the format stops it. The amount of that item a synthesis really uses is then spread over two lists. A caller that walks the entries and compares each num with the owned count sees each one satisfied by the same owned items.

Take the cell "2001~1~1$2001~2~1$2002~0~2". Today needInfo gives [[2001,1,1],[2001,2,1],[2002,0,2]]. A player who owns one 2001 and two 2002 passes an entry by entry comparison, since 1 covers 1, 1 covers 1 and 2 covers 2. The recipe actually takes two of item 2001. With the sums in place the totals are 2 for item 2001 and 2 for item 2002, so HasNeedItems answers false for that player, and true once a second 2001 is owned.

I want the summing to sit here, because this class is what knows the entry format. I could leave callers to add the numbers up, but then the positions inside an entry are repeated wherever a recipe is checked. Changing needInfo to merge duplicates is no option either: it would lose the grid of each entry, and the shape of that list is something other code probably depends on. So needInfo keeps its contents and order, and the sums go into a separate dictionary keyed by item ID.

The sums are filled in the same loop that adds the entries. Each entry is added to m_needInfo once and its num goes into m_needTotals directly afterwards, so the two stay in step and a row that is reused does not count anything twice. The price is that the dictionary is meaningless until needInfo has been read. Both new methods therefore start from needInfo.Count, which triggers the parsing and also settles the case of a row without required items: GetNeedTotal returns 0 and HasNeedItems returns true, as there is nothing to lack.

Reading num needs some care. The field comment says an entry may come without a GridID, and it is not clear whether that means a zero in the middle or a missing value. Taking the last value of the entry handles both: "2002~0~2" and "2002~2" each count as two of item 2002. An entry with fewer than two values carries no amount, so it is left out of the sums, though it still appears in needInfo exactly as before. Such a check also keeps an empty list from throwing on an index.

For several syntheses at once I let HasNeedItems take a times argument that defaults to 1. For the cell "2001~3~1$2002~0~2" and times set to 3, it asks for three of 2001 and six of 2002; owning three and five gives false, owning three and six gives true. The product is computed as ulong, because a uint multiplication could wrap to a small number for a very large times and then let the check pass. An item that is absent from the owned dictionary counts as zero, which is what TryGetValue leaves in its out variable.

I keep the answer limited to items. Coin and diamonds have their own columns, and where an item sits, in the bag or in an equipment grid, is something the row cannot judge from plain counts. The method comment says so, since a caller could otherwise take a true result as permission to synthesise. Such a caller still has to check the grid of each entry through needInfo.

Existing callers are not affected. The smelt component takes the first value of exchanageInfo as an item ID and shows Description, and the mediator fetches the whole dictionary of rows; none of that touches the new dictionary. The comment at the top of the file describes how needInfo is built, so it should mention the sums as well, and the comment on needInfo should point to the total for an item that occurs more than once.

A test should pin down the duplicated item first: total 2, rejected with one owned, accepted with two. It should also cover an item the row does not need, an item missing from the owned counts, an entry without a GridID, times above 1, and a call to GetNeedTotal before anything has read needInfo, because that order depends on the parsing being triggered. Finally, needInfo itself should still return both separate entries for the duplicated item.

@@ -2,7 +2,8 @@
  * Reads one row of the synthesis table: the produced item with its count and chance, the required
  * items, coin, diamonds, success chance and description, each from a fixed column of the inherited
  * list. Scalars go through the base typed getters, while '~' and '$' cells are split into uint
- * lists, with needInfo built once into its field and reused afterwards.
+ * lists, with needInfo built once into its field and reused afterwards. The amounts per required
+ * item are summed in the same pass, for GetNeedTotal and HasNeedItems.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private List<List<uint>> m_needInfo = new List<List<uint>>();
 
     /// <summary>
+    /// 合成一次所需物品的总数量,解析needInfo时一起累加
+    /// key:物品ID value:该物品在所有条目中的数量之和
+    /// </summary>
+    private Dictionary<uint, uint> m_needTotals = new Dictionary<uint, uint>();
+
+    /// <summary>
     /// 所需要信息2,需要的物品或者等级，格式:GridID~num(和type同样的类型，相应的GridID上有num个需要的物品)
     /// </summary>
     private List<uint> m_needCoin = new List<uint>();
@@ -92,7 +99,7 @@
     }
 
     /// <summary>
-    /// 所需要信息1
+    /// 所需要信息1,同一物品可能出现在多个条目中,总数量请使用GetNeedTotal
     /// </summary>
     public List<List<uint>> needInfo
     {
@@ -114,6 +121,15 @@
                 var tmpList = new List<uint>();
                 TransStrToUintList(tmpList, element, '~');
                 m_needInfo.Add(tmpList);
+
+                // The amount is the last value, whether or not the entry carries a GridID. An entry
+                // with fewer than two values has no amount to add.
+                if (tmpList.Count > 1)
+                {
+                    uint total;
+                    m_needTotals.TryGetValue(tmpList[0], out total);
+                    m_needTotals[tmpList[0]] = total + tmpList[tmpList.Count - 1];
+                }
             }
             return m_needInfo;
         }
@@ -156,4 +172,51 @@
     }
 
     #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// 合成一次所需要的某个物品的总数量,不需要该物品时返回0
+    /// </summary>
+    public uint GetNeedTotal(uint itemId)
+    {
+        // Reading needInfo parses the row, which also fills m_needTotals.
+        if (needInfo.Count == 0)
+        {
+            return 0;
+        }
+
+        uint total;
+        m_needTotals.TryGetValue(itemId, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// 拥有的物品是否足够合成指定次数,只检查物品数量,不检查金币、钻石以及物品所在的格子
+    /// </summary>
+    /// <param name="owned">key:物品ID value:拥有的数量</param>
+    /// <param name="times">合成次数</param>
+    public bool HasNeedItems(Dictionary<uint, uint> owned, uint times = 1)
+    {
+        // Reading needInfo parses the row, which also fills m_needTotals.
+        if (needInfo.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<uint, uint> need in m_needTotals)
+        {
+            // An item missing from owned leaves count at 0.
+            uint count;
+            owned.TryGetValue(need.Key, out count);
+            // Widened to ulong so that a large times cannot wrap around.
+            if (count < (ulong)need.Value * times)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion
 }
